The friend picker does more work than it needs to, both while idle and on every tap. Unity calls into it each frame for nothing. Each tap walks the hierarchy again to find the same slot or candidate, a tap with every slot full still searches the chosen friends first, and removing a friend searches that list twice. Please make the idle picker cost nothing per frame and trim the repeated work per tap. Picking and removing must behave exactly as now: same slot order, same order of chosen friends, and no effect when the slots are full.

There are two places where this picker runs repeatedly: the frame loop and the tap handlers. Setup happens once from Start, so I leave its work alone apart from how the selection list is created. None of the single costs here is large, and I have no measurements to quote. What I can see from the code is work whose result is either always empty or already known, and that is the work I want to remove.

The frame loop is the clearest case. Update has an empty body, but Unity looks at whether the method exists, not at what it contains, so an active picker gets a call from the engine every frame that does nothing. The only cure is for the method not to exist. It is private and has no statements, so no behaviour goes with it. If the picker ever needs per-frame work, declaring the method again is trivial.

Next is adding a friend. addTopItem first walks items_select to see whether the candidate is already there, and only then walks items_top for an empty slot. btnClickDownItem has already checked isSelect before calling it, so on the normal route the first walk finds nothing. It is still a sensible safeguard against isSelect and the list disagreeing, so I keep it, but it only matters when there is a slot to fill. I therefore look for the slot first.

Take three slots, with the first filled by showView(1) and candidates A and B in the other two. Tapping C today compares C with A and with B, then reads isNull on all three slots and finishes with nothing changed. With the order swapped, the three isNull reads happen, the slot position reaches items_top.Length, and the method returns without touching items_select. The outcome is identical: C is neither recorded nor marked selected. A player tapping more friends than fit takes exactly this route each time.

When there is room, the result also has to match. With only the first slot filled, a tap on A stops at position 1, finds A absent from the list, adds it, shows it in that slot and sets isSelect. That is the same slot the present loop picks, because both scans start at position 0 and stop at the first isNull. The calls on the list, the slot and the candidate also keep their present order.

I considered remembering the first free slot instead of scanning for it. That would need a second piece of state kept in step with isNull, and items_top is public, so something else could probably change a slot behind the manager's back. With a handful of slots the scan is cheap, and reading isNull each time cannot go stale. Skipping the useless search is worth having; a cached free position is not worth its risk.

Removing a friend has a different waste. deleteTopItem finds the matching candidate by walking items_select, then calls Remove, which walks the same list from the start to find it again. With A and B selected, tapping the slot that holds B costs two comparisons in the loop and two more inside Remove. If the search yields a position, RemoveAt(1) drops B directly after two comparisons. RemoveAt shifts later entries just as Remove does, so removing A from the pair still leaves B alone at the front.

Working by position also retires the awkward rule that the break must directly follow Remove because the list is being enumerated. The search is finished before anything is modified, so the comment explaining that rule goes along with the loop. The candidate has to be read out of the list before RemoveAt, since it still needs its clear call afterwards, and the slot is still cleared before the candidate.

One detail in the removal deserves care. The present loop reads itop.curidown only when the list has entries, so a tap with nothing selected never touches the slot. If I pass curidown to the search unconditionally, an object without the slot component would start throwing in that situation. Checking for an empty list first keeps the current behaviour and also makes that tap as cheap as possible.

Both methods need the same lookup, so one small search serves both. It compares references rather than using Unity's overloaded equality. For live candidates the two agree, and a slot with no candidate no longer triggers Unity's check for destroyed objects against each entry. They differ only if a selected candidate has been destroyed while the picker is in use, when the overloaded operator would treat it as equal to null. The candidates are assigned in items_down and nothing in these methods destroys them, so I accept that difference.

The tap handlers themselves climb from the tapped object through two parents and then call GetComponent, every time, for a button whose owner is probably fixed for the life of the screen. I keep a dictionary per kind, from tapped object to owning component, filled on the first tap of each object. The first tap on a button costs what it costs today plus one insertion; later taps are a managed lookup. Filling it lazily avoids assuming anything at startup about how buttons are named.

That cache rests on buttons staying under the same parent, and I say so in a comment beside the fields. A failed lookup is not stored, so a button whose component is missing is looked up again next time and fails as it does now. A null tapped object would raise a different exception type from the dictionary, but the handlers receive the tapped object itself, so that should not arise. The selection list can also be created with room for items_top.Length entries, since each slot holds at most one candidate and the list then need not grow during taps.

A test should pin the results rather than the cost. Existing checks already cover filling two slots in order, freeing the first of them by tapping its button, and refilling it with a third candidate. I would add a tap with every slot full, expecting the count and the candidate's isSelect to stay put, and a removal of the earlier of two friends, expecting the later one to remain. Tapping the same slot button twice, with a refill in between, would exercise the remembered owner and show that it yields the slot's current candidate, because only the component is remembered and curidown is read afresh.

@@ -15,24 +15,25 @@
 
 	public List<GameChoiceFriends_item_down> items_select;
 
+	// Owner of each tapped object, remembered on its first tap. The tapped objects are expected
+	// to stay under the same parent.
+	Dictionary<GameObject, GameChoiceFriends_item_top> topByButton = new Dictionary<GameObject, GameChoiceFriends_item_top>();
+	Dictionary<GameObject, GameChoiceFriends_item_down> downByButton = new Dictionary<GameObject, GameChoiceFriends_item_down>();
+
 	public GameObject go_GamePause;
 
 	void Start () {
 		initView ();
 	}
 	
-	void Update () {
-	
-	}
-
-
 	void initView(){
 		for(int i=1;i<items_top.Length;i++){
 			items_top[i].showView(0);
 		}
 		items_top[0].showView(1);
 
-		items_select = new List<GameChoiceFriends_item_down>();
+		// Each slot holds at most one candidate, so the list need not grow while tapping.
+		items_select = new List<GameChoiceFriends_item_down>(items_top.Length);
 
 
 		List<FriendData> fds = getTestFriendsData();
@@ -46,52 +47,66 @@
 
 	//添加朋友
 	void addTopItem(GameChoiceFriends_item_down idown){
-		bool isSelected = false;
-		foreach(GameChoiceFriends_item_down selected in items_select){
-			if(selected==idown){
-				isSelected=true;
-				break;
-			}
+		int slot = 0;
+		while(slot<items_top.Length && !items_top[slot].isNull){
+			slot++;
 		}
-		if(isSelected){
+		// If no slot is empty, the candidate is neither recorded nor marked selected.
+		if(slot==items_top.Length || findSelected(idown)>=0){
 			return;
 		}
 
+		items_select.Add(idown);
 
-		foreach(GameChoiceFriends_item_top itop in items_top){
-			// If no slot is empty, the candidate is neither recorded nor marked selected.
-			if(itop.isNull){
-				items_select.Add(idown);
-
-				itop.show(idown);
-				idown.isSelect = true;
-				break;
-			}
-		}
+		items_top[slot].show(idown);
+		idown.isSelect = true;
 	}
 	//删除朋友
 	void deleteTopItem(GameChoiceFriends_item_top itop){
-		foreach(GameChoiceFriends_item_down idown in items_select){
-			if(idown == itop.curidown){
-				// The break right after Remove is required, because continuing a foreach over a
-				// modified List throws.
-				items_select.Remove(idown);
-				
-				itop.clear();
-				idown.clear();
-				break;
+		// With nothing selected the slot is not looked at.
+		int index = items_select.Count==0 ? -1 : findSelected(itop.curidown);
+		if(index<0){
+			return;
+		}
+
+		GameChoiceFriends_item_down idown = items_select[index];
+		items_select.RemoveAt(index);
+
+		itop.clear();
+		idown.clear();
+	}
+
+	// Position of the candidate in items_select, or -1. Comparing references is enough here and
+	// avoids the overloaded == of Unity objects.
+	int findSelected(object candidate){
+		for(int i=0;i<items_select.Count;i++){
+			if(object.ReferenceEquals(items_select[i], candidate)){
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	void btnClickTopItem(GameObject obj){
-		// The tapped object is expected two levels below the slot that carries the component.
-		GameChoiceFriends_item_top gcst = obj.transform.parent.parent.gameObject.GetComponent<GameChoiceFriends_item_top>();
+		GameChoiceFriends_item_top gcst;
+		if(!topByButton.TryGetValue(obj, out gcst)){
+			// The tapped object is expected two levels below the slot that carries the component.
+			gcst = obj.transform.parent.parent.gameObject.GetComponent<GameChoiceFriends_item_top>();
+			if(gcst != null){
+				topByButton.Add(obj, gcst);
+			}
+		}
 		deleteTopItem(gcst);
 	}
 
 	void btnClickDownItem(GameObject obj){
-		GameChoiceFriends_item_down gdt = obj.transform.parent.parent.gameObject.GetComponent<GameChoiceFriends_item_down>();
+		GameChoiceFriends_item_down gdt;
+		if(!downByButton.TryGetValue(obj, out gdt)){
+			gdt = obj.transform.parent.parent.gameObject.GetComponent<GameChoiceFriends_item_down>();
+			if(gdt != null){
+				downByButton.Add(obj, gdt);
+			}
+		}
 		if(!gdt.isSelect){
 			addTopItem(gdt);
 		}
